The imageSc hole-stretch command only works when every row of the selected hole grid is complete and starts in the same column. If one row is shorter than the first, the resampling step indexes past the end of that row and the command fails. If a hole is missing at the start of a row, or between the first two holes, the widths shift into the wrong columns or the spacing doubles. Users want plates with gaps and ragged edges to stretch correctly. Missing holes should stay missing, and their neighbours should keep sensible sizes.

The command turns the selection into rows of PointParameter through the HoleAlign helpers, then treats those rows as a grid. Everything after that step assumes the grid is full and rectangular. The anchor is holeRows[0][0]. The column pitch is the distance from holeRows[0][0] to holeRows[0][1], and the row pitch is the distance from holeRows[0][0] to holeRows[1][0]. StretchPoints works out its horizontal step from pointParameters[0].Count, clamps every column index against that same count, and then reads pointParameters[y][x].size[0] for all four corners.

That design breaks in three ways on plates that are not perfect rectangles.

The first break is a crash. Say the first row has 6 holes and the second has 5. The column clamp allows x1 up to 5, so reading pointParameters[1][5] throws an ArgumentOutOfRangeException and the command aborts inside the transaction.

The second break is misplaced widths. Say the second row is missing its leftmost hole. That row still has entries at indices 0 to 4, so every width in it is read one column to the left of where it belongs. Nothing fails, but the stretched pattern is skewed.

The third break is the spacing. If the first row is missing the hole right after holeRows[0][0], then dx_hole comes out as twice the real pitch. Every copy is then laid out at double spacing, and the dx ratio is halved.

The root cause is that the code identifies a cell by its position in a list, when it should use the hole's position in the drawing. So I want to build an explicit rectangular width grid from geometry before any resampling. A new BuildWidthGrid takes the grid origin and both pitches. For each hole it rounds (X − origin.X)/dx_hole to a column index and (origin.Y − Y)/dy_hole to a row index. It sizes the grid to the largest indices it finds and writes each hole's width into its cell. Cells that no hole lands in stay at 0. If two holes round into the same cell, I keep the larger width so nothing silently shrinks. Entries with zero width are skipped, since they carry no size to contribute. From that point on, StretchPoints receives a List<List<double>> that is rectangular by construction. Its clamps against widths[0].Count and widths.Count are then true for every row, and the comment about "the first row's count is used for every row" has to be rewritten to say so.

The origin can no longer be holeRows[0][0], because that hole may not sit in the leftmost column. GetGridOrigin uses the smallest X and the largest Y over all non-empty holes. The template is then moved there, and basePt is set to it, so the scale-about-anchor and offset-from-anchor logic in the copy loop keeps working unchanged. The anchor may fall where no hole exists, for example when the top-left corner is missing. That is fine, because copies are only placed where the resampled width passes the existing 0.1 threshold.

For the pitches, I take the smallest positive gap between neighbouring holes rather than the first pair. GetColumnSpacing sorts each row's X values and looks at consecutive differences larger than the error tolerance. GetRowSpacing averages each row's Y, sorts those averages descending, and does the same. Ignoring gaps at or below error keeps two near-duplicate centres from producing a tiny pitch. If no qualifying gap exists, either function returns 0. That happens with a single row or single column, which previously threw when holeRows[1] or holeRows[0][1] was read. In that case the command now prints a message saying at least two rows and two columns are needed, and returns before anything is drawn. One limit remains. A plate where no two holes are ever adjacent, such as only every other column populated, will still report double the pitch. No geometry-only method can tell that case apart from a genuinely coarse grid.

I considered a simpler alternative: padding short rows with zero-width entries at the end. That would stop the crash. But it cannot fix a row that is missing holes at its start or middle, and it does nothing for the spacing. Geometry-based placement fixes all three breaks at once, so it is worth the extra code.

With empty cells in the grid, plain bilinear interpolation becomes wrong. Take a row of widths [10, 0, 12], with the middle hole missing, stretched from 3 to 6 columns, so scaleWidth is 0.5. At px 1, x is 0.5 and dx is 0.5. The current formula averages 10 and 0 into 5, which puts a half-size hole at the edge of the gap. At px 3, x is 1.5, and it averages 0 and 12 into 6. Gaps would bleed into their neighbours as shrunken holes. So BilinearInterpolate changes in two ways.

First, it checks the corner nearest the sample point, using dx < 0.5 and dy < 0.5 to choose the corner. If that corner is empty, the cell returns 0 and gets no hole.

Second, it otherwise gives zero weight to empty corners and divides by the remaining weight sum. The nearest corner always has weight at least 0.25 and is known to be non-empty, so that sum is never zero. Under the new rules, px 1 picks the empty middle cell as nearest, since the tie at 0.5 goes to x1, and returns 0. px 2 lands exactly on the gap and returns 0. px 3 has nearest corner x1 = 2 with width 12, drops the empty corner's 0.5 weight, and returns 12 instead of 6. When all four corners are present, the weights are the original ones and still sum to one, so full grids resample exactly as they do today. The old comment about weights summing to one then needs to describe the renormalisation instead.

The size check before stretching and the StretchPoints call move from holeRows[0].Count and holeRows.Count to widthGrid[0].Count and widthGrid.Count. The "too small" rule then measures the real grid extent, not the length of whichever row happened to come first. Its message text and the threshold of 5 stay as they are. The copy loop, the 0.1 skip, and the erase pass over holeRows are not touched. Every original hole is still erased, because holeRows still lists all of them. The header comment gets a sentence explaining the nearest-cell placement and that empty cells stay empty.

To pin this down, a test should cover four cases.

The first is a 6-by-5 grid with the last hole of row two missing. Today this throws. Afterwards it should stretch, with the gap preserved at its scaled location.

The second is the same grid with the first hole of row two missing. The widths should stay in their true columns, and the new origin should still be at the leftmost column.

The third is a row missing the hole right after the first one. The pitch should remain the real pitch.

The fourth is a fully populated grid. It should give exactly the same widths as before, for example 10 columns stretched to 20 giving the mean of columns 1 and 2 at px 3.

Selecting a single row should give the new message and leave the drawing unchanged.

@@ -2,10 +2,11 @@
  * Defines an AutoCAD command that resizes a grid of selected holes (circles and polylines) by a
  * stretch the user drags out. Each hole's bounding box gives its centre and width. The holes are
  * sorted top to bottom and grouped into rows by the HoleAlign helpers, and the topmost hole is
- * cloned and scaled to unit width as a template. The drag distance, divided by the hole spacing,
- * sets the new column and row counts. StretchPoints resamples the old widths onto that grid by
- * bilinear interpolation, a scaled template copy is placed at each cell, and then the original
- * holes are erased.
+ * cloned and scaled to unit width as a template. Each hole is then placed in the cell of a regular
+ * grid nearest its centre, so rows of different lengths and missing holes leave empty cells. The
+ * drag distance, divided by the hole spacing, sets the new column and row counts. StretchPoints
+ * resamples the old widths onto that grid by bilinear interpolation that keeps empty cells empty,
+ * a scaled template copy is placed at each cell, and then the original holes are erased.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,23 @@
                 holeRows = HoleAlign.HoleAlign.DividePoints(sameY, error);
                 holeRows = HoleAlign.HoleAlign.pListYAlign(holeRows);
                 holeRows = HoleAlign.HoleAlign.pListRowOrder(holeRows, error);
-                // Grid cell (0,0) is the anchor: every copy is scaled about this point and offset
-                // from it.
-                template.Move(basePt, holeRows[0][0].centerPt);
-                basePt = holeRows[0][0].centerPt;
-                // Spacing is taken from the first two holes of the first row and the first holes
-                // of the first two rows, so the grid needs at least two rows and two columns.
-                var dx_hole = BaseTool.GetDistanceBetweenTwoPoint(holeRows[0][0].centerPt, holeRows[0][1].centerPt);
-                var dy_hole = BaseTool.GetDistanceBetweenTwoPoint(holeRows[0][0].centerPt, holeRows[1][0].centerPt);
+                // Spacing is the smallest gap between neighbouring holes, so a missing hole in a
+                // row or a short row does not widen it. The grid needs at least two rows and two
+                // columns.
+                var dx_hole = GetColumnSpacing(holeRows, error);
+                var dy_hole = GetRowSpacing(holeRows, error);
+                if (dx_hole <= 0 || dy_hole <= 0)
+                {
+                    Env.Editor.WriteMessage("孔阵列至少需要两行两列");
+                    return;
+                }
+                // Grid cell (0,0) is the anchor at the leftmost column and topmost row: every copy
+                // is scaled about this point and offset from it.
+                var anchor = GetGridOrigin(holeRows);
+                template.Move(basePt, anchor);
+                basePt = anchor;
+                // Each hole goes into the cell nearest its centre; cells without a hole keep width 0.
+                var widthGrid = BuildWidthGrid(holeRows, basePt, dx_hole, dy_hole);
 
                 var pt1 = Env.Editor.GetPoint("选择拉伸起始点\n");
                 if (pt1.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
@@ -102,12 +112,12 @@
                 dx = (-pt1.Value.X + pt2.Value.X) / dx_hole;
                 dy = (-pt1.Value.Y + pt2.Value.Y) / dy_hole;
                 // The stretch is refused when it leaves fewer than five columns or five rows.
-                if (Math.Abs(holeRows[0].Count + dx) < 5 || Math.Abs(holeRows.Count - dy) < 5)
+                if (Math.Abs(widthGrid[0].Count + dx) < 5 || Math.Abs(widthGrid.Count - dy) < 5)
                 {
                     Env.Editor.WriteMessage("拉伸后尺寸太小");
                     return;
                 }
-                var newWidths = StretchPoints(holeRows, (int)(holeRows[0].Count + dx), (int)(holeRows.Count - dy));
+                var newWidths = StretchPoints(widthGrid, (int)(widthGrid[0].Count + dx), (int)(widthGrid.Count - dy));
                 for (int i = 0; i < newWidths.Count; i++)
                 {
                     for (int j = 0; j < newWidths[i].Count; j++)
@@ -138,13 +148,13 @@
         }
 
         // 双线性内插值函数
-        private static List<List<double>> StretchPoints(List<List<PointParameter>> pointParameters, int newWidth, int newHeight)
+        private static List<List<double>> StretchPoints(List<List<double>> widths, int newWidth, int newHeight)
         {
             List<List<double>> newPointParameters = new List<List<double>>();
-            // Source step per new cell. The first row's count is used for every row, so all rows
-            // are indexed as if they were that long.
-            double scaleWidth = (double)pointParameters[0].Count / newWidth;
-            double scaleHeight = (double)(pointParameters.Count) / newHeight;
+            // Source step per new cell. The width grid is rectangular, so the first row's count
+            // holds for every row; empty cells hold width 0.
+            double scaleWidth = (double)widths[0].Count / newWidth;
+            double scaleHeight = (double)(widths.Count) / newHeight;
             for (int py = 0; py < newHeight; py++)
             {
                 List<double> row = new List<double>();
@@ -161,15 +171,15 @@
                     // Clamping keeps x1 and y1 on the grid at the last cell: with 10 old columns,
                     // px 19 gives x 9.5, and x1 10 is clamped to 9, so both corners read the same
                     // width.
-                    x0 = Math.Max(0, Math.Min(pointParameters[0].Count - 1, x0));
-                    x1 = Math.Max(0, Math.Min(pointParameters[0].Count - 1, x1));
-                    y0 = Math.Max(0, Math.Min(pointParameters.Count - 1, y0));
-                    y1 = Math.Max(0, Math.Min(pointParameters.Count - 1, y1));
-
-                    double v1 = pointParameters[y0][x0].size[0]; // 左上
-                    double v2 = pointParameters[y0][x1].size[0]; // 右上
-                    double v3 = pointParameters[y1][x0].size[0]; // 左下
-                    double v4 = pointParameters[y1][x1].size[0]; // 右下
+                    x0 = Math.Max(0, Math.Min(widths[0].Count - 1, x0));
+                    x1 = Math.Max(0, Math.Min(widths[0].Count - 1, x1));
+                    y0 = Math.Max(0, Math.Min(widths.Count - 1, y0));
+                    y1 = Math.Max(0, Math.Min(widths.Count - 1, y1));
+
+                    double v1 = widths[y0][x0]; // 左上
+                    double v2 = widths[y0][x1]; // 右上
+                    double v3 = widths[y1][x0]; // 左下
+                    double v4 = widths[y1][x1]; // 右下
 
                     double dx = x - x0;
                     double dy = y - y0;
@@ -185,9 +195,111 @@
 
         private static double BilinearInterpolate(double v1, double v2, double v3, double v4, double dx, double dy)
         {
-            // The four weights sum to one, so with dx and dy in [0,1) the result lies between the
-            // smallest and largest corner width; dx 0.5 and dy 0 gives the mean of v1 and v2.
-            return (1 - dx) * (1 - dy) * v1 + dx * (1 - dy) * v2 + (1 - dx) * dy * v3 + dx * dy * v4;
+            // A cell gets no hole when the source cell nearest to it is empty, so gaps in the
+            // original grid stay gaps after stretching.
+            double nearest = dy < 0.5 ? (dx < 0.5 ? v1 : v2) : (dx < 0.5 ? v3 : v4);
+            if (nearest <= 0)
+                return 0;
+            // Empty corners get no weight and the remaining weights are scaled back up to one, so
+            // the result lies between the smallest and largest non-empty corner width instead of
+            // being pulled towards zero next to a gap. With all four corners present this is plain
+            // bilinear interpolation; dx 0.5 and dy 0 gives the mean of v1 and v2. The nearest
+            // corner always has weight of at least 0.25, so the sum is never zero.
+            double w1 = v1 > 0 ? (1 - dx) * (1 - dy) : 0;
+            double w2 = v2 > 0 ? dx * (1 - dy) : 0;
+            double w3 = v3 > 0 ? (1 - dx) * dy : 0;
+            double w4 = v4 > 0 ? dx * dy : 0;
+            return (w1 * v1 + w2 * v2 + w3 * v3 + w4 * v4) / (w1 + w2 + w3 + w4);
+        }
+
+        // Smallest gap in X between neighbouring holes of the same row, ignoring gaps no larger
+        // than the tolerance; 0 when no row has two holes.
+        private static double GetColumnSpacing(List<List<PointParameter>> holeRows, double error)
+        {
+            double spacing = 0;
+            foreach (var holeRow in holeRows)
+            {
+                var xs = holeRow.Where(o => o.size[0] != 0).Select(o => o.centerPt.X).OrderBy(x => x).ToList();
+                for (int k = 1; k < xs.Count; k++)
+                {
+                    double gap = xs[k] - xs[k - 1];
+                    if (gap > error && (spacing == 0 || gap < spacing))
+                        spacing = gap;
+                }
+            }
+            return spacing;
+        }
+
+        // Smallest gap in Y between the mean heights of neighbouring rows, ignoring gaps no larger
+        // than the tolerance; 0 when there is only one row.
+        private static double GetRowSpacing(List<List<PointParameter>> holeRows, double error)
+        {
+            var ys = holeRows
+                .Select(holeRow => holeRow.Where(o => o.size[0] != 0).Select(o => o.centerPt.Y).ToList())
+                .Where(rowYs => rowYs.Count > 0)
+                .Select(rowYs => rowYs.Average())
+                .OrderByDescending(y => y)
+                .ToList();
+            double spacing = 0;
+            for (int k = 1; k < ys.Count; k++)
+            {
+                double gap = ys[k - 1] - ys[k];
+                if (gap > error && (spacing == 0 || gap < spacing))
+                    spacing = gap;
+            }
+            return spacing;
+        }
+
+        // Leftmost centre X and topmost centre Y over all holes: the centre of grid cell (0,0).
+        private static Point3d GetGridOrigin(List<List<PointParameter>> holeRows)
+        {
+            double minX = double.MaxValue;
+            double maxY = double.MinValue;
+            foreach (var holeRow in holeRows)
+            {
+                foreach (var hole in holeRow)
+                {
+                    if (hole.size[0] == 0)
+                        continue;
+                    minX = Math.Min(minX, hole.centerPt.X);
+                    maxY = Math.Max(maxY, hole.centerPt.Y);
+                }
+            }
+            return new Point3d(minX, maxY, 0);
+        }
+
+        // Rectangular grid of widths, rows going down in Y from the origin. Each hole goes into
+        // the cell nearest its centre; cells without a hole hold 0, and when two holes land in
+        // one cell the larger width is kept.
+        private static List<List<double>> BuildWidthGrid(List<List<PointParameter>> holeRows, Point3d origin, double dx_hole, double dy_hole)
+        {
+            int rowCount = 0;
+            int colCount = 0;
+            foreach (var holeRow in holeRows)
+            {
+                foreach (var hole in holeRow)
+                {
+                    if (hole.size[0] == 0)
+                        continue;
+                    rowCount = Math.Max(rowCount, (int)Math.Round((origin.Y - hole.centerPt.Y) / dy_hole) + 1);
+                    colCount = Math.Max(colCount, (int)Math.Round((hole.centerPt.X - origin.X) / dx_hole) + 1);
+                }
+            }
+            var grid = new List<List<double>>();
+            for (int i = 0; i < rowCount; i++)
+                grid.Add(Enumerable.Repeat(0.0, colCount).ToList());
+            foreach (var holeRow in holeRows)
+            {
+                foreach (var hole in holeRow)
+                {
+                    if (hole.size[0] == 0)
+                        continue;
+                    int row = (int)Math.Round((origin.Y - hole.centerPt.Y) / dy_hole);
+                    int col = (int)Math.Round((hole.centerPt.X - origin.X) / dx_hole);
+                    grid[row][col] = Math.Max(grid[row][col], hole.size[0]);
+                }
+            }
+            return grid;
         }
     }
 }
